The player's standard error is read and thrown away, so when a test sees wrong output or an unexpected exit there is no way to find out what the player complained about. Tests should be able to read the player's error output.

The Player constructor starts the app with redirected standard error and attaches an ErrorDataReceived handler that does nothing. The pipe is drained so the child never blocks, but every line is lost. If the player throws, logs a warning or fails to reach the server, the test only sees a missing "ok" in what Do returns, or Exited being true. It has nothing to show in an assertion message or to check against.

I want to keep the draining but store the lines, then expose them as a read-only string. A plain list of lines fits the way Server already collects its output. ErrorDataReceived fires on another thread, so the list is locked when a line is added and when it is read, the same pattern Server uses for its own lines. The null Data that marks the end of the stream is skipped instead of being stored as "". An empty Errors should mean the player wrote nothing. I considered exposing the raw list, but that would let callers read it without the lock and mutate it. Joining the lines with "\n" separates them as in the text that Do already returns, which also ends each line with "\n", so Assert.Contains works on both the same way.

Edge cases matter here. Reading Errors while the player runs gives whatever has arrived so far, and lines may still be in flight. After Dispose, WaitForExit() without a timeout probably waits for the asynchronous readers to drain, so the text should be complete by then. Nothing else changes. Do, Exited and Dispose behave as before, and existing callers keep compiling because this only adds a public member.

For example, suppose the player prints "Unhandled exception. System.InvalidOperationException: x" to standard error and exits. Today that line disappears: Exited is true and nothing explains why. With the change, Errors returns that line. A player that writes nothing gives Errors as "". A test could now assert that Errors is empty after a normal session, or include it in the failure message when Exited is unexpectedly true.

@@ -133,6 +133,20 @@
 sealed class Player : IDisposable
 {
     readonly Process process;
+    // Standard error arrives on another thread, so the list is locked wherever it is touched.
+    readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Everything the player has written to standard error so far, one entry per line joined
+    /// with "\n"; empty while it has written nothing.
+    /// </summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+                return string.Join("\n", errors);
+        }
+    }
     /// <summary>
     /// Waits up to 15 seconds and is false if the player is still running.
     /// </summary>
@@ -143,7 +157,9 @@
         // Without a server the proxy points at a closed port, so the app's host is unreachable.
         string proxy = server != null ? server.Proxy : "http://127.0.0.1:" + Harness.FreePort();
         process = Harness.Start("player", "--data " + data, Harness.Root, new Dictionary<string, string> { { "http_proxy", proxy } });
-        process.ErrorDataReceived += (s, e) => { };
+        // Standard error is kept rather than dropped so a test can show what the player reported;
+        // the null that ends the stream is skipped.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginErrorReadLine();
     }
 
